Deleting a message outside Trash always takes the non-permanent path. A user who wants a message gone for good has to delete it, open Trash and delete it a second time. Offer a separate permanent delete action on the message view model that works from any folder. It should ask for the same confirmation as a delete inside Trash, respect the same prompt setting, and be available exactly when the ordinary delete is. The ordinary delete must behave as it does today, both inside and outside Trash.

DeleteCommand is the only delete action here, and the folder alone decides what it does. OnDeleteExecutedAsync takes no argument. Once CheckMessageExistsAndFullyDownloaded(true) has passed, it tests FolderAttributes for MailFolderAttributes.Trash. If the attribute is present, the method builds the permanent delete confirmation. If it is absent, the message takes the non-permanent path, as the method's own summary says. A user therefore has no way to ask for permanent removal from Inbox, or from any other folder, in one step.

The permanent path already exists, complete with its notification and, according to the summary, a prompt setting that can skip the question. What is missing is a way for the caller to state the intent. I give OnDeleteExecutedAsync a bool isPermanent and make the condition isPermanent || FolderAttributes.HasFlag(MailFolderAttributes.Trash). The existing handler passes false and a new handler passes true, and both start the task with Forget(logger) in the same way.

Take a message in Inbox, whose FolderAttributes lack Trash. Today the test gives false and the message goes down the non-permanent path. With the new condition, the ordinary delete evaluates false || false and ends in the same place, while the permanent action evaluates true || false and reaches the confirmation. For a message already in Trash, the ordinary delete evaluates false || true, which is still true, so it gets the same confirmation as now. The permanent action in Trash gives the same result, so the two actions coincide there and neither needs a special case.

I considered moving the confirmation into a method of its own and calling it from two separate handlers. That would relocate the whole dialog block for the sake of one extra condition, and it would leave two places that must remember to check the message first. With a parameter, the existence and download check stays at the top for both actions, so a missing or partly downloaded message shows the same error dialog and nothing is deleted.

Another option is to put the choice on DeleteCommand itself, through a command parameter. DeleteCommand is a plain DelegateCommand without a parameter, and changing its type could break code that holds or invokes it. A second command, DeletePermanentlyCommand, leaves the existing property alone and lets a view bind a menu item or a key gesture to it directly. No view offers the action until it binds that command, so the binding is a follow-up outside this class.

Availability follows the ordinary delete, so the new command uses OnDeleteCanExecute as it stands: the account has not been removed, it resolves to a mail account, and it is not temporary. I do not disable the command in Trash, because permanent deletion is valid there too. The command also has to join RaiseCanExecuteChangedForAllCommands. Otherwise a bound button could stay enabled after the account is removed, even though the predicate has begun to return false.

Sharing the confirmation also means sharing the prompt setting. A user who has switched the prompt off gets an immediate permanent delete from Inbox as well. I accept that, because the setting is about permanent deletion in general, and asking in one folder but not in another would be harder to explain. The wording of OSM_ConfirmPermanentDeleteMessage still has to be checked, in case it speaks only of messages in Trash.

Tests should pin down both actions in both kinds of folder. With the prompt on, the permanent action on an Inbox message should raise the confirmation, mark the message as deleted in its own folder after Yes, and never move it to Trash. Any other answer should leave the message alone. With the prompt off, it should delete without raising the interaction. The ordinary delete from Inbox should still raise no confirmation. One more case should remove the account and check that both commands raise CanExecuteChanged and report that they cannot execute.

@@ -134,6 +134,12 @@
 
     public DelegateCommand DeleteCommand { get; }
 
+    /// <summary>
+    /// Deletes the message for good from whatever folder it is in, without the detour through
+    /// Trash. It asks for the same confirmation as DeleteCommand does inside Trash.
+    /// </summary>
+    public DelegateCommand DeletePermanentlyCommand { get; }
+
     public DelegateCommand ArchiveCommand { get; }
 
     public DelegateCommand PreviousMessageCommand { get; }
@@ -239,6 +245,8 @@
 
         DeleteCommand = new DelegateCommand(OnDeleteExecuted, OnDeleteCanExecute) { IsActive = true };
 
+        DeletePermanentlyCommand = new DelegateCommand(OnDeletePermanentlyExecuted, OnDeleteCanExecute) { IsActive = true };
+
         ArchiveCommand = new DelegateCommand(OnArchiveExecuted, OnArchiveCanExecute) { IsActive = true };
 
         PreviousMessageCommand = new DelegateCommand(OnPreviousMessageExecuted, () =>
@@ -380,6 +388,7 @@
         MoveToJunkCommand.RaiseCanExecuteChanged();
         MoveToCommand.RaiseCanExecuteChanged();
         DeleteCommand.RaiseCanExecuteChanged();
+        DeletePermanentlyCommand.RaiseCanExecuteChanged();
         ArchiveCommand.RaiseCanExecuteChanged();
         PreviousMessageCommand.RaiseCanExecuteChanged();
         NextMessageCommand.RaiseCanExecuteChanged();
@@ -559,6 +568,9 @@
     {
     }
 
+    /// <summary>
+    /// Shared by DeleteCommand and DeletePermanentlyCommand, so both are always available together.
+    /// </summary>
     private bool OnDeleteCanExecute()
     {
         var account = application.GetAccount<IMailAccount>(Account);
@@ -567,19 +579,29 @@
 
     private void OnDeleteExecuted()
     {
-        OnDeleteExecutedAsync().Forget(logger);
-    }
-
-    /// <summary>
-    /// Outside Trash the message takes the non-permanent path. In Trash it is removed permanently,
-    /// either at once when the prompt setting is off or after the view answers the confirmation
-    /// with Yes.
-    /// </summary>
-    private async Task OnDeleteExecutedAsync()
+        OnDeleteExecutedAsync(false).Forget(logger);
+    }
+
+    /// <summary>
+    /// Asks for permanent removal whatever the current folder is; the message is then marked as
+    /// deleted in that folder and never moved to Trash.
+    /// </summary>
+    private void OnDeletePermanentlyExecuted()
+    {
+        OnDeleteExecutedAsync(true).Forget(logger);
+    }
+
+    /// <summary>
+    /// Outside Trash the message takes the non-permanent path unless isPermanent is true. In Trash,
+    /// or when isPermanent is true, it is removed permanently, either at once when the prompt
+    /// setting is off or after the view answers the confirmation with Yes.
+    /// </summary>
+    /// <param name="isPermanent">Remove the message permanently even when it is not in Trash.</param>
+    private async Task OnDeleteExecutedAsync(bool isPermanent)
     {
         if (await CheckMessageExistsAndFullyDownloaded(true))
         {
-            if (FolderAttributes.HasFlag(MailFolderAttributes.Trash))
+            if (isPermanent || FolderAttributes.HasFlag(MailFolderAttributes.Trash))
             {
                 var notification = new Notification(OfficeStrings.OSM_ConfirmPermanentDeleteTitle,
                     OfficeStrings.OSM_ConfirmPermanentDeleteMessage);
